When staff submit a subject request, the schedule check only catches two ticked subjects whose day and time are written identically. MON 8:00 - 9:30 and MON 9:00 - 10:00 go through together, so a student can be requested into clashing classes. Any shared time on the same day should stop the request, while back-to-back classes stay allowed. Without AM or PM, starts before 6:00 mean afternoon. Schedules that aren't a readable day and time range, such as TBA, should count as clashing only when written the same, and must not crash the form. The error should name the clashing subjects.

The check behind the "Overlapping Schedule" error does not look for overlaps. `ScheduleChecker` receives one schedule piece as text and sets `checker` to true only where another row's piece satisfies `Equals`. It does cut the text into day, start and end on both sides, but those locals are never compared with anything. The parsing is there and the comparison that would justify it is missing.

Take two ticked rows, "MON 8:00 - 9:30" and "MON 9:00 - 10:00". Neither has a comma, so each whole text is compared with the other, the texts differ, `Scheduleflag` stays false and the request moves on to the unit and duplicate checks. The student would have to be in two rooms from 9:00 to 9:30. Only a pair such as "MON 8:00 - 9:00" and "MON 8:00 - 9:00" is refused today.

The same unused parsing can also break the form. In the branch without a comma, `Scheduletochecker.Substring(0, Scheduletochecker.IndexOf(' '))` gets a length of -1 for a text with no space, so "TBA" throws an `ArgumentOutOfRangeException` in the click handler. The result of that line goes nowhere, which makes the failure entirely avoidable. "MON TBA" gets past that line and fails inside `ScheduleChecker`, where the time range is cut at a space it does not have.

The rule I want is the usual one for half-open ranges: same day, and each range starts before the other one ends. For 8:00 to 9:30 against 9:00 to 10:00, 8:00 is before 10:00 and 9:00 is before 9:30, so they clash. For 8:00 to 9:00 against 9:00 to 10:00, the second comparison is 9:00 before 9:00, which is false, so back-to-back classes still pass. That strict comparison matters, because consecutive classes are the normal shape of a timetable.

I could keep the two splitting loops and swap only the `Equals` call for a range test. I decide against it. The handler and the checker each carry a copy of the same comma-and-newline walk, with a special case for text without a comma, and the two copies have to agree for any comparison to mean something. One `SplitSchedule` that both rows go through removes that dependency, and `ScheduleChecker` shrinks to asking whether any piece of one row overlaps any piece of the other.

The splitting rule itself should keep its present meaning. Today a piece is the text up to the first comma, and the walk then jumps past the next newline. Splitting on the newline and keeping what precedes the first comma gives the same pieces for "MON 8:00 - 9:00,\nWED 8:00 - 9:00". Anything after a comma on the same line stays ignored, as it is now. I do not split on every comma, because trailing text there could be something other than a class time, and equal leftovers would then look like clashes. A text with newlines but no commas is now read line by line instead of as one long string, which only helps.

Reading the times needs care because a wrong reading now blocks a valid request. I accept three explicit forms with the invariant culture: "H:mm", "h:mm tt" and "h:mmtt". A culture-sensitive parse would make the outcome depend on the workstation. If only one end of the range carries AM or PM, as in "1:00 - 2:00 PM", I treat the piece as unreadable: taking 1:00 literally would produce a range from one in the morning to two in the afternoon and clash with every morning class that day.

Unmarked times are the awkward part. The comments use "8:00 - 9:00", so hours without a marker are probably common. A class from "11:00 - 1:00" has an end that reads earlier than its start, and "1:00 - 2:00" reads as the middle of the night. I take an unmarked start before 6:00 as afternoon and move an unmarked end that falls before its start forward by twelve hours. Then "12:30 - 1:30" becomes 12:30 to 13:30, "1:00 - 2:00" becomes 13:00 to 14:00, and the clash between them is found.

That convention has a limit I accept. An unmarked "6:00 - 7:00" is read as morning, so an evening class written that way is not matched against "5:30 - 6:30", which is read as 17:30 to 18:30. Two unmarked classes from six onwards are still compared with each other correctly, and marked or 24-hour times have no ambiguity. The miss is no worse than today, when such a pair differs in text and passes anyway.

Pieces that cannot be read fall back to text. Identical text counts as a clash before any parsing takes place, so every identical pair that is refused today is still refused. "TBA" against "MON 8:00 - 9:00" passes without an exception. Two rows that both say "TBA" are refused, where the form currently throws. That is the cautious reading, and it follows the existing rule that equal schedules conflict. A range with equal ends, or one that still runs backwards after the adjustment, also counts as unreadable.

Days are compared as whole words, ignoring case. If the data contains combined day codes, a combined code and one of its single days will not be recognised as sharing a day. Whether such codes exist still has to be checked against real subject rows, and guessing at their spelling here would risk false refusals.

The message has to change along with the rule. While clashes were identical texts, staff could spot them by eye in the grid, but a half-hour overlap among several ticked rows is harder to find. I collect the pairs while walking the rows and append them, so the error reads "Overlapping Schedule: IT1 and IT2". Looking only at rows with a higher handle gives each pair once rather than in both directions. Selected handles are distinct, so no pair is lost. The early `return` after the error remains, and an overlap still wins over the later checks.

The `dateandtime` field exists only as scratch space for the old walk, so it goes, and its place is taken by the accepted time formats. `ScheduleChecker` is private, so its parameters can change from text and a list to two row handles. The main window only creates the form through its parameterless constructor, looks it up by name among the open forms and hosts it as a child window, and nothing about that is affected. The file's opening comment speaks of exact schedule matches and needs correcting.

Tests should pin down the boundary first: a partial overlap on the same day is refused, touching ranges pass, and the same hours on different days pass. Next come a clash found only in the second line of a two-line schedule, "11:00 AM - 1:00 PM" against "12:00 PM - 2:00 PM", and the unmarked "12:30 - 1:30" against "1:00 - 2:00". Last, a single "TBA" row should submit without an exception, and three mutually clashing subjects should produce three pairs in the message, each named once.

@@ -3,13 +3,14 @@
  * tick rows and submit them as one request. Picking a student on Shown, on a semester change or
  * after a successful submit fills the read-only fields and course_id; bwGetSubjectList then
  * fetches the subject table off the UI thread and binds it in its completion handler. Submitting
- * checks the ticked rows for exact schedule matches, repeated codes and a 24-unit total, builds
+ * checks the ticked rows for overlapping schedules, repeated codes and a 24-unit total, builds
  * the '@'-joined payload in EnrolledSubject, and bwSubmitRequest sends it. Both workers report
  * success through static flags and messages on JalbeZo.Dal.Academe, which are read only in the
  * completion handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,7 +44,10 @@
         /// each submit click.
         /// </summary>
         String EnrolledSubject = null;
-        string dateandtime;
+        /// <summary>
+        /// Ways a start or end time may be written in the schedule column.
+        /// </summary>
+        static readonly string[] timeFormats = { "H:mm", "h:mm tt", "h:mmtt" };
         /// <summary>
         /// Keeps ShowLoading from opening a second wait form when it is called again before
         /// HideLoading.
@@ -169,7 +173,7 @@
         {
             this.duplicateSubject = false;
             EnrolledSubject = null;
-            bool Scheduleflag = false;
+            List<string> overlaps = new List<string>();
             Double TotalUnits = 0;
 
             System.Data.DataRowView row;
@@ -179,45 +183,18 @@
             checkedrows = (this.gvSubjects.GetSelectedRows()).Where(c => c >= 0).ToList() ;
             if (checkedrows.Count > 0)
             {
-                // For each ticked row this checks its schedule pieces against every other ticked
-                // row, flags repeated codes, appends the row to the payload and adds its units.
+                // For each ticked row this checks its schedule for overlaps, flags repeated codes,
+                // appends the row to the payload and adds its units.
                 checkedrows.ForEach(d => {
                     string subject_code = this.gvSubjects.GetRowCellValue(d, "code").ToString().Trim();
 
-                    string Scheduletochecker = this.gvSubjects.GetRowCellValue(d, "schedule").ToString().Trim();
-                    if (!string.IsNullOrEmpty(Scheduletochecker))
+                    // Only ticked rows with a higher handle are looked at, so each overlapping
+                    // pair is named once.
+                    foreach (int other in checkedrows.Where(c => c > d))
                     {
-
-                        // A schedule with a comma holds several pieces. For example "MON 8:00 -
-                        // 9:00,\nWED 8:00 - 9:00" is checked as "MON 8:00 - 9:00" and then as "WED
-                        // 8:00 - 9:00".
-                        if (!(Scheduletochecker.IndexOf(',') < 0))
+                        if (ScheduleChecker(d, other))
                         {
-                            String ScheduleSplitter = Scheduletochecker;
-                            while (!string.IsNullOrEmpty(ScheduleSplitter))
-                            {
-                                
-                                if (!(ScheduleSplitter.IndexOf(',') < 0)) dateandtime = ScheduleSplitter.Substring(0, ScheduleSplitter.IndexOf(',')); else dateandtime = ScheduleSplitter;
-                                
-                                string PreviousSplitter = ScheduleSplitter;
-
-                                
-                                // The row is compared only with the other ticked rows, so its own
-                                // schedule never matches itself; |= keeps the flag once any piece
-                                // matches.
-                                Scheduleflag |= ScheduleChecker(dateandtime, checkedrows.Where(c => c != d).ToList());
-                                // Skips past the first newline. With no newline left, IndexOf
-                                // gives -1, the Substring returns the whole string, and the check
-                                // below ends the loop.
-                                ScheduleSplitter = ScheduleSplitter.Substring(ScheduleSplitter.IndexOf('\n') + 1, ScheduleSplitter.Length - ScheduleSplitter.IndexOf('\n') - 1);
-                                if (ScheduleSplitter.Equals(PreviousSplitter)) ScheduleSplitter = null;
-                            }
-
-                        }
-                        else
-                        {
-                            string dayOfWeek = Scheduletochecker.Substring(0, Scheduletochecker.IndexOf(' '));
-                            Scheduleflag |= ScheduleChecker(Scheduletochecker, checkedrows.Where(c => c != d).ToList());
+                            overlaps.Add(subject_code + " and " + this.gvSubjects.GetRowCellValue(other, "code").ToString().Trim());
                         }
                     }
                     
@@ -246,7 +223,7 @@
                 this.EnrolledSubject = this.EnrolledSubject.Substring(0, this.EnrolledSubject.Length - 1);
                 // An overlap stops the submit before the unit total or the duplicate check is
                 // looked at.
-                if (Scheduleflag == true) { JalbeZo.Core.Msgbox.Error("Overlapping Schedule"); return; }
+                if (overlaps.Count > 0) { JalbeZo.Core.Msgbox.Error("Overlapping Schedule: " + string.Join(", ", overlaps)); return; }
                 // 24 units is the soft limit per semester. Staff may confirm past it, but a
                 // duplicate code still blocks the submit either way, as an overlap does above.
                 if(TotalUnits > 24) {
@@ -265,71 +242,64 @@
         }
 
         /// <summary>
-        /// Scans the schedules of the rows it is given (the other selected rows) for a piece equal
-        /// to DateandTime. It returns true when any exact text match is found.
-        /// </summary>
-        private bool ScheduleChecker(string DateandTime, List<int> ScheduleChecker)
-        {
-            string DateAndTimeChecker;
-            string subject_codeChecker;
-            bool checker = false;
-            
-            // Each piece must hold a space after the day and another inside the time range, or
-            // Substring is handed -1 and throws.
-            string day = DateandTime.Substring(0, DateandTime.IndexOf(' ')); //day encode
-            string timeRange = DateandTime.Substring(DateandTime.IndexOf(' ') + 1, DateandTime.Length - DateandTime.IndexOf(' ') - 1);
-            string start = timeRange.Substring(0, timeRange.IndexOf(' ')); // starttime encode
-            string end = timeRange.Substring(timeRange.IndexOf('-') + 1, timeRange.Length - timeRange.IndexOf('-') - 1); //endtime encode
-
-            ScheduleChecker.ForEach(c =>
-            {
-                subject_codeChecker = this.gvSubjects.GetRowCellValue(c, "code").ToString().Trim();
-                string dateandtimechecker = this.gvSubjects.GetRowCellValue(c, "schedule").ToString().Trim();
-                if (!string.IsNullOrEmpty(dateandtimechecker))
-                {
-                    // Pieces are split the same way as in btnRequest_Click: text up to the first
-                    // comma, then move past the first newline until the text stops changing.
-                    if (!(dateandtimechecker.IndexOf(',') < 0))        //check for multiple scheduled entries in schedule column
-                    {
-                        string Schedulechecker = dateandtimechecker;
-
-                        while (!string.IsNullOrEmpty(Schedulechecker))
-                        {
-                            
-                            if (!(Schedulechecker.IndexOf(',') < 0)) DateAndTimeChecker = Schedulechecker.Substring(0, Schedulechecker.IndexOf(',')); else DateAndTimeChecker = Schedulechecker;
-
-                            // Only exact text equality counts as a match, so times that overlap
-                            // but are written differently do not set checker.
-                            if (DateAndTimeChecker.Equals(DateandTime)) checker = true;
-
-                            string PreviousChecker = Schedulechecker;
-                            string checkDay = DateAndTimeChecker.Substring(0, DateAndTimeChecker.IndexOf(' '));
-                            DateAndTimeChecker = DateAndTimeChecker.Substring(DateAndTimeChecker.IndexOf(' ') + 1, DateAndTimeChecker.Length - DateAndTimeChecker.IndexOf(' ') - 1);
-                            string checkStart = DateAndTimeChecker.Substring(0, DateAndTimeChecker.IndexOf('-') - 1);
-                            DateAndTimeChecker = DateAndTimeChecker.Substring(DateAndTimeChecker.IndexOf('-') + 1, DateAndTimeChecker.Length - DateAndTimeChecker.IndexOf('-') - 1);
-                            string checkEnd = DateAndTimeChecker.Substring(0, DateAndTimeChecker.Length - 1);
-
-                            Schedulechecker = Schedulechecker.Substring(Schedulechecker.IndexOf('\n') + 1, Schedulechecker.Length - Schedulechecker.IndexOf('\n') - 1);
-                            if (Schedulechecker.Equals(PreviousChecker)) Schedulechecker = null;
-                            
-                        }
-                    }
-                    else
-                    {
-
-                        string Ddayofweek = dateandtimechecker.Substring(0, dateandtimechecker.IndexOf(' '));
-                        if (dateandtimechecker.Equals(DateandTime)) checker = true;
-
-                        
-
-                    }
-                }
-                
-               
-                
-                });
-
-            return checker;
+        /// Returns true when any schedule piece of one row overlaps any piece of the other.
+        /// </summary>
+        private bool ScheduleChecker(int row, int otherRow)
+        {
+            List<string> otherPieces = SplitSchedule(otherRow);
+            return SplitSchedule(row).Any(a => otherPieces.Any(b => PiecesOverlap(a, b)));
+        }
+
+        /// <summary>
+        /// Each line of the schedule, up to its first comma, is one piece: "MON 8:00 - 9:00,\nWED
+        /// 8:00 - 9:00" gives "MON 8:00 - 9:00" and "WED 8:00 - 9:00".
+        /// </summary>
+        private List<string> SplitSchedule(int row)
+        {
+            string schedule = this.gvSubjects.GetRowCellValue(row, "schedule").ToString();
+            return schedule.Split('\n').Select(l => l.Split(',')[0].Trim()).Where(p => p.Length > 0).ToList();
+        }
+
+        private bool PiecesOverlap(string piece, string otherPiece)
+        {
+            string day, otherDay;
+            TimeSpan start, end, otherStart, otherEnd;
+
+            // Equal text always counts, which also covers pieces that hold no readable time.
+            if (piece.Equals(otherPiece)) return true;
+            if (!ReadPiece(piece, out day, out start, out end)) return false;
+            if (!ReadPiece(otherPiece, out otherDay, out otherStart, out otherEnd)) return false;
+
+            // Strict comparisons let one class start exactly when the other ends.
+            return day.Equals(otherDay, StringComparison.OrdinalIgnoreCase) && start < otherEnd && otherStart < end;
+        }
+
+        /// <summary>
+        /// Reads a piece such as "MON 8:00 - 9:00". It returns false when the text is not a day
+        /// followed by a time range.
+        /// </summary>
+        private bool ReadPiece(string piece, out string day, out TimeSpan start, out TimeSpan end)
+        {
+            DateTime startTime, endTime;
+            start = end = TimeSpan.Zero;
+            day = piece.Substring(0, Math.Max(piece.IndexOf(' '), 0));
+            string[] times = piece.Substring(day.Length).Split('-').Select(t => t.Trim()).ToArray();
+
+            if (day.Length == 0 || times.Length != 2) return false;
+            if (!DateTime.TryParseExact(times[0], timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime)) return false;
+            if (!DateTime.TryParseExact(times[1], timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime)) return false;
+
+            // With AM or PM on one side only, the other side would be a guess.
+            bool marked = times[0].EndsWith("M", StringComparison.OrdinalIgnoreCase);
+            if (marked != times[1].EndsWith("M", StringComparison.OrdinalIgnoreCase)) return false;
+
+            start = startTime.TimeOfDay;
+            end = endTime.TimeOfDay;
+            // Without AM or PM, a start before 6:00 is an afternoon class, and an end before the
+            // start has passed noon: "11:00 - 1:00" is read as 11:00 to 13:00.
+            if (!marked && start < TimeSpan.FromHours(6)) start += TimeSpan.FromHours(12);
+            if (!marked && end < start) end += TimeSpan.FromHours(12);
+            return start < end;
         }
         #endregion
 
